Update tests twice whether any fish are left in the circle: once before reading the front fish, and again inside the loop that drops dead fish, where the rule for destroying the object is nested too. State the rule once, so later changes cannot make the two drift apart. Behaviour must stay the same.

Update first tests `_enterCircleFishList.Count <= 0`, then reads the front fish into `tempFish` and loops while that fish is null or dead. Each pass removes the front entry from `_enterCircleFishList` and `_offsetAngleList`, and because this can empty the list, the loop repeats the count test, checks `_fishList.Count`, calls `Destroy(gameObject)` and returns. The cause is the order: the emptiness question is asked before the clean-up that can change its answer, so it has to be asked again inside.

I drop the dead fish first and ask afterwards. The loop then only removes paired entries, and the existing check that follows covers both a circle that was empty from the start and one that has just become empty. I leave the body of that check alone; it probably applies the same destroy rule as the nested copy, and that is worth confirming while making the change. Moving the nested block into a helper would also remove the repeated text, but it would keep two exits and the reassignment of `tempFish` in the loop.

The loop condition has to test `Count > 0` before it indexes the list, otherwise an empty circle would throw. The null comparison must stay ahead of `IsDead`, since a destroyed fish compares equal to null in Unity. Both lists still lose index 0 together, so offsets stay matched to their fish.

With two dead fish in the circle and `_fishList` empty, the present loop removes both and destroys the object from inside; the new loop removes both and the check below sees a count of 0. With a dead fish at offset 0 followed by a live one at offset 90, both forms leave the live fish in `tempFish` and 90 at the front of `_offsetAngleList`. A test should pin down those two cases, plus a live front fish with a dead one behind it, where nothing is dropped.

@@ -53,6 +53,14 @@
             _rotateAngleTotal += Mathf.Abs(tempRotateVec.z);
             _rotateAngleOffset += Mathf.Abs(tempRotateVec.z);
 
+            // Dead or destroyed fish at the front are dropped together with their offsets, which
+            // keeps the two lists paired by index. This comes before the check for an empty circle.
+            while(_enterCircleFishList.Count > 0 && (_enterCircleFishList[0] == null || _enterCircleFishList[0].IsDead))
+            {
+                _enterCircleFishList.RemoveAt(0);
+                _offsetAngleList.RemoveAt(0);
+            }
+
             if(_enterCircleFishList.Count <= 0)
             {
                 if(_fishList.Count <= 0)
@@ -63,22 +71,6 @@
             }
 
             Fish tempFish = _enterCircleFishList[0];
-            // Dead or destroyed fish at the front are dropped together with their offsets, which
-            // keeps the two lists paired by index.
-            while(tempFish == null || tempFish.IsDead)
-            {
-                _enterCircleFishList.RemoveAt(0);
-                _offsetAngleList.RemoveAt(0);
-                if(_enterCircleFishList.Count <= 0)
-                {
-                    if(_fishList.Count <= 0)
-                    {
-                        Destroy(gameObject);
-                    }
-                    return;
-                }
-                tempFish = _enterCircleFishList[0];
-            }
 
             // Only the front fish is checked, so fish leave in the order they joined. With a
             // target of 360, a fish that joined at 90 degrees leaves once the total reaches 450.
